Callers that handle scanner images have no safe way to move a DIB between a global memory handle and managed memory. Reading a handle today means hand-writing a lock, a raw copy and an unlock with unsafe pointers. Callers that hold bitmap bytes cannot produce the handle AplIFSaveDIB expects, because nothing to allocate or size a global block is bound. The kernel32 bindings also discard the Windows error code, so a failed lock or free cannot be explained. Callers need managed helpers to read, build and release such blocks, and those helpers should report failures with the Windows error.

The second class in this file, WinAPIWrap, binds four kernel32 routines. GlobalLock is declared as returning a raw `void*`, and GlobalUnlock and GlobalFree take a handle. CopyMemory is bound to RtlMoveMemory with `void*` source and destination and an int length. None of the three global memory imports sets SetLastError, so when GlobalLock returns null or GlobalFree hands its handle back, the Windows error is lost. Marshal.GetLastWin32Error is not reliable there.

The scanner side shows why these bindings exist. AplIFSaveDIB takes an `IntPtr hDib`, and the page-end path probably receives DIB handles that PageEndEventArgs has to read. Everything a caller needs for that work is low level. It locks the handle, works out how many bytes lie behind it, copies them with unsafe pointers, and unlocks again on every path. Nothing in the file can tell how large a block is, because GlobalSize is not bound. Without that size, a copy from a handle can only trust a length parsed out of the bitmap header. So I want a small managed layer in WinAPIWrap that does these steps once and does them correctly.

The opposite direction is missing entirely. A caller with the bytes of a bitmap in a managed array cannot produce an hDib for AplIFSaveDIB, since GlobalAlloc is not declared anywhere. I count that as a real gap in this file's job, not as a convenience. Nothing else in the program can reasonably supply the binding, because all the kernel32 imports live here.

I am adding GlobalAlloc and GlobalSize as plain imports. Both return or take a SIZE_T, so I declare those values as UIntPtr. An int or uint would truncate on a 64-bit process. I also add a GMEM_MOVEABLE constant with the documented value 0x0002. A moveable block is the conventional form for a DIB handle, and with it GlobalLock has real work to do, which matches how the existing comment describes the lock and unlock pairing.

Then I put SetLastError = true on GlobalLock, GlobalUnlock, GlobalFree and the two new imports. Existing callers see no change in return values or signatures. The only change is that the last Win32 error is now captured after each call, which the new helpers depend on. CopyMemory stays as it is. RtlMoveMemory has no error to report, and its comment about overlap and the int.MaxValue limit stays true.

On top of these imports I add three helpers. ReadGlobalBlock takes a handle and returns a new byte array. It asks GlobalSize for the size first and treats zero as failure, throwing a Win32Exception built from Marshal.GetLastWin32Error. A null or invalid handle therefore fails with the Windows reason, without a separate guard. If the size is above int.MaxValue it throws InvalidOperationException, because neither a managed array nor Marshal.Copy can take more than that. It allocates the array, locks, copies with Marshal.Copy, and unlocks in a finally block. The handle stays with the caller.

AllocGlobalBlock takes a byte array and returns a moveable handle with the bytes copied in. It rejects a null array and an empty one. A zero-byte moveable allocation gives a handle that cannot be locked, so an empty array cannot produce a usable hDib. If GlobalAlloc returns null it throws with the last error. After allocation, a flag and an outer finally free the handle whenever the lock or the copy fails, so a half-built block never leaks. In the throw after a failed lock, the Win32Exception reads the error before the outer finally calls GlobalFree and overwrites it. That ordering matters, and I keep it.

FreeGlobalBlock wraps GlobalFree. GlobalFree returns zero on success and the original handle on failure, so a non-zero return throws a Win32Exception. This is easy to invert by mistake, and the wrapper fixes the meaning in one place.

One option the code suggests is to keep everything on `void*` and offer helpers around CopyMemory. That still forces unsafe code on every caller and gives no bounds. Marshal.Copy between an IntPtr and a byte[] checks the array range and keeps the unsafe part inside WinAPIWrap. Another option is to read the length out of a BITMAPINFOHEADER. I turn that down because these helpers should not need to know the DIB format. GlobalSize is the authority on how much memory the block holds.

GlobalUnlock needs care. It returns zero both when the lock count reaches zero and when it fails, and the two cases can only be told apart through the last error. Because of that ambiguity, the helpers call it in finally blocks and ignore the result, and the doc comment on the import now says so. A zero from GlobalUnlock after a single lock is the expected result, and treating it as an error would make every successful read throw.

GlobalSize may report more than was requested, because Windows can round the allocation up. If AllocGlobalBlock is called with a 1078-byte array and ReadGlobalBlock is then called on the handle, the result has at least 1078 bytes, and its first 1078 equal the input. It is not guaranteed to be exactly 1078. A test should pin down that round trip with a length-at-least check and a prefix comparison, not an exact length. Today the same test cannot be written at all, because no binding allocates a block. Under the new code it gives back the bytes. A handle of IntPtr.Zero passed to ReadGlobalBlock currently has no helper to go to; a caller would call GlobalLock, get a null pointer and have no error code. Under the new code, GlobalSize returns zero and the call throws a Win32Exception carrying the invalid-handle error.

Other tests should check the following. FreeGlobalBlock on a fresh handle from AllocGlobalBlock returns without throwing. A null array and an empty array both give argument exceptions. A locked-then-unlocked read leaves the block unlocked, which can be confirmed when a second ReadGlobalBlock succeeds and the free afterwards does not throw.

The comments have to follow the code. The header at the top of the file says WinAPIWrap maps routines that lock, unlock, free and copy global memory blocks. That becomes false once allocation, sizing and the helpers exist, so I reword it. The AplIFSaveDIB summary gains a sentence saying that a handle can be built from managed bytes with AllocGlobalBlock. The GlobalLock summary now states its null result and how to read the error. System.ComponentModel has to be imported for Win32Exception. Every ICCT_Wrap declaration and every existing name stays untouched, so all current call sites compile and behave as before.

@@ -1,12 +1,15 @@
 /*
  * Declares P/Invoke bindings. ICCT_Wrap maps scanner functions exported by PacsAplIF.dll, and
- * WinAPIWrap maps kernel32 routines that lock, unlock, free and copy global memory blocks. Each
+ * WinAPIWrap maps kernel32 routines that allocate, size, lock, unlock, free and copy global memory
+ * blocks. WinAPIWrap also provides managed helpers that read a block into a byte array, build a
+ * block from a byte array and free a block, reporting failures as Win32Exception. Each
  * scanner entry returns an int, and all of them except AplIFSaveDIB also report a code through an
  * err parameter. Entries marked CharSet.Ansi convert .NET strings to and from single-byte ANSI
  * text. The entries without it carry no strings, so the default charset does not matter there.
  */
 using System;
 using System.Text;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace Lorvolin.Scanner.Toolkit
@@ -159,7 +162,8 @@
 
         /// <summary>
         /// This is the only scanner entry without an err parameter, so its int return is the only
-        /// outcome it reports.
+        /// outcome it reports. hDib is a global memory handle. A caller that holds the bitmap as
+        /// managed bytes can build such a handle with WinAPIWrap.AllocGlobalBlock.
         /// </summary>
         [DllImport("PacsAplIF.dll", CharSet = CharSet.Ansi)]
         static internal extern int AplIFSaveDIB(IntPtr hDib, string filePath);
@@ -252,17 +256,48 @@
     internal static class WinAPIWrap
     {
         /// <summary>
-        /// GlobalLock returns a raw pointer into the block behind a global memory handle. The block
-        /// should be released with GlobalUnlock before the handle is passed to GlobalFree.
-        /// </summary>
-        [DllImport("kernel32.dll")]
+        /// Flag for GlobalAlloc that requests a moveable block. The returned value is a handle that
+        /// must be locked with GlobalLock to obtain a pointer.
+        /// </summary>
+        internal const uint GMEM_MOVEABLE = 0x0002;
+
+        /// <summary>
+        /// GlobalLock returns a raw pointer into the block behind a global memory handle, or null
+        /// when the handle is invalid or the block has been discarded. SetLastError lets the caller
+        /// read the reason through Marshal.GetLastWin32Error. The block should be released with
+        /// GlobalUnlock before the handle is passed to GlobalFree.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true)]
         unsafe internal static extern void *GlobalLock(System.IntPtr hMem);
 
-        [DllImport("kernel32.dll")]
+        /// <summary>
+        /// Returns nonzero while the block is still locked after the decrement and zero once it is
+        /// unlocked. Zero is also the failure value, so the helpers below do not treat a zero
+        /// return as an error.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true)]
         internal static extern int GlobalUnlock(System.IntPtr hMem);
 
-        [DllImport("kernel32.dll")]
+        /// <summary>
+        /// Returns IntPtr.Zero on success and the same handle on failure.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true)]
         internal static extern System.IntPtr GlobalFree(System.IntPtr hMem);
+
+        /// <summary>
+        /// Allocates a global memory block of dwBytes bytes and returns its handle, or IntPtr.Zero
+        /// on failure. dwBytes is a SIZE_T, so it is declared as UIntPtr.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true)]
+        internal static extern System.IntPtr GlobalAlloc(uint uFlags, System.UIntPtr dwBytes);
+
+        /// <summary>
+        /// Returns the size in bytes of the block behind hMem, or zero on failure. The size may be
+        /// larger than the amount requested when the block was allocated. The result is a SIZE_T,
+        /// so it is declared as UIntPtr to keep its width in 64-bit processes.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true)]
+        internal static extern System.UIntPtr GlobalSize(System.IntPtr hMem);
 
         /// <summary>
         /// The EntryPoint binds CopyMemory to RtlMoveMemory, which copies length bytes and allows
@@ -271,5 +306,108 @@
         /// </summary>
         [DllImport("kernel32.dll", EntryPoint = "RtlMoveMemory")]
         unsafe internal static extern void CopyMemory(void *dest, void* src, int length);
+
+        /// <summary>
+        /// Copies the whole block behind hMem into a new managed array. The length comes from
+        /// GlobalSize, so it may exceed the amount originally requested. The block is locked only
+        /// for the copy and is unlocked again even when the copy fails. The handle stays owned by
+        /// the caller and is not freed here.
+        /// </summary>
+        unsafe internal static byte[] ReadGlobalBlock(System.IntPtr hMem)
+        {
+            System.UIntPtr size = GlobalSize(hMem);
+            if (size == System.UIntPtr.Zero)
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
+
+            ulong byteCount = size.ToUInt64();
+            if (byteCount > int.MaxValue)
+            {
+                throw new InvalidOperationException("The global memory block is larger than a managed array can hold.");
+            }
+
+            byte[] buffer = new byte[(int)byteCount];
+            void* src = GlobalLock(hMem);
+            if (src == null)
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
+
+            try
+            {
+                Marshal.Copy((System.IntPtr)src, buffer, 0, buffer.Length);
+            }
+            finally
+            {
+                GlobalUnlock(hMem);
+            }
+
+            return buffer;
+        }
+
+        /// <summary>
+        /// Allocates a moveable global block, copies data into it and returns the unlocked handle.
+        /// The caller owns the returned handle and releases it with FreeGlobalBlock. If the lock or
+        /// the copy fails, the block is freed before the exception leaves this method.
+        /// </summary>
+        unsafe internal static System.IntPtr AllocGlobalBlock(byte[] data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            if (data.Length == 0)
+            {
+                throw new ArgumentException("data must contain at least one byte.", "data");
+            }
+
+            System.IntPtr hMem = GlobalAlloc(GMEM_MOVEABLE, new System.UIntPtr((uint)data.Length));
+            if (hMem == System.IntPtr.Zero)
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
+
+            bool copied = false;
+            try
+            {
+                void* dest = GlobalLock(hMem);
+                if (dest == null)
+                {
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                }
+
+                try
+                {
+                    Marshal.Copy(data, 0, (System.IntPtr)dest, data.Length);
+                }
+                finally
+                {
+                    GlobalUnlock(hMem);
+                }
+                copied = true;
+            }
+            finally
+            {
+                if (!copied)
+                {
+                    GlobalFree(hMem);
+                }
+            }
+
+            return hMem;
+        }
+
+        /// <summary>
+        /// Frees the block behind hMem. GlobalFree reports failure by returning the handle rather
+        /// than IntPtr.Zero, and that case is raised as a Win32Exception.
+        /// </summary>
+        internal static void FreeGlobalBlock(System.IntPtr hMem)
+        {
+            if (GlobalFree(hMem) != System.IntPtr.Zero)
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
+        }
     }
 }
